The free-comment listings can ask the server for the wrong part type or confirmation status. The filter numbers they send are cut down to a single byte, so any enum value outside 0 to 255 silently becomes a different number: 258 goes out as 2, and -1 as 255. The user would then see another category's comments, or none, with no error. Every free-comment listing should send the exact numeric value it was given, independent of the browser's culture. Values that already fit in a byte must produce exactly the same requests as today.

The list methods each build a small filter string before calling the inherited GetAsync. The source-based ones produce PartType and SourceId, and the confirmation one produces PartType and Status. In every case the enum is written through an explicit cast to byte, so the numeric value is sent and not the member name. Sending the number is fine. The width of the cast is the problem.

An explicit cast from an enum to byte is a narrowing conversion whenever the enum's underlying type is wider than byte. In C#'s default unchecked context it does not fail when the value does not fit: it keeps the low eight bits and carries on. Neither FreeCommentPartTypeEnum nor FreeCommentConfirmStatus is declared here, so how they are backed still has to be checked. An enum without an explicit base type is an int, though, and nothing in these methods tells a reader that the values must stay below 256.

Concrete values show it. Take a part type whose value is 258. The present expression yields PartType=2, because 258 minus 256 is 2, so the request is well formed and asks for a different category. Take a status of -1, a common choice for an "any" or "not set" member: it goes out as Status=255. If the server filters on that number, it probably finds nothing, and the user gets an empty list that looks like a genuine answer.

The same two inputs under the new lines give PartType=258 and Status=-1. An ordinary part type of value 2 gives PartType=2 before and after, followed by the same SourceId text. That last case matters most for compatibility. If both enums turn out to be byte-backed, every request stays as it is and the change only removes a trap for whoever widens them later.

The smallest repair would be to replace byte with int in each interpolation. I don't like it for two reasons. It moves the limit instead of removing it, since a long-backed enum would still be cut. It also repeats the same assumption at four casts in three methods, which is how the problem came to be everywhere in the first place. One conversion, ToQueryValue, used by every filter keeps the decision in a single place.

I also considered a checked cast, which would throw on 258. That is louder than today, but it turns a value the enum legitimately defines into an exception on the client, when the right thing is simply to send it. Sending the member name is another option, but it changes the text of every request, and whether the endpoint accepts names is something I would have to check. Keeping numbers avoids that question.

For the conversion I use Convert.ToInt64 on the enum, which reads the underlying value whatever integral type backs it. A long holds every value of every enum base type except the upper half of ulong, and there the conversion throws an OverflowException instead of wrapping. I accept that: nobody is likely to number comment categories that high, and a failure there is better than a quietly wrong filter. The parameter is typed as System.Enum with the namespace spelled out, because the imported namespace ObraZo.Orca.Helpers.Enum.General has a segment called Enum and I don't want the short name to depend on how lookup resolves it.

Once negative values can get through, culture starts to matter. An interpolated number is formatted with the current culture, and some cultures use a minus sign that is not the ASCII hyphen. A byte is never negative, so today this cannot show up, but a Status of -1 formatted that way could reach the server as text it cannot parse. Formatting with CultureInfo.InvariantCulture settles it, which is why System.Globalization is needed. The Guid keeps its existing default formatting.

The two source-based methods currently spell out the same filter twice, so I move it into BuildSourceRequest and have both use it. The confirmation filter goes into BuildConfirmationRequest next to it, so the key names and the conversion sit together. The key order stays PartType first, then SourceId or Status, and the sub-paths passed to the inherited call are untouched. The comment in the overload without a pagination argument explains the byte cast and would become false, so its still-valid example moves to the shared builder. The header gains a sentence on how enum values are sent.

No public signature changes. The comment viewer calls GetAsync with a part type and a source id, and the admin page calls GetPaginatedAsync with a pagination, a status and a part type; both keep compiling and, for values within a byte, get the same request. One thing to confirm on the server side is that its own enum is wide enough to bind the full number. If it is byte-backed there, a value of 258 would probably be rejected, which is still more honest than returning category 2.

A test should use a fake HTTP handler and look at the request the service sends. It should pin that part type 2 gives PartType=2 in all three list methods, that values cast from 258 and -1 arrive unchanged if the enums are int-backed, and that the -1 case holds under a culture with a non-ASCII minus sign. It should also check that the confirmation listing still carries PartType before Status, so moving the string building cannot disturb the format unnoticed.

@@ -2,9 +2,10 @@
  * Wraps the free-comment endpoints on the client side. Each method passes its arguments to an
  * inherited BaseService call and returns that call's result unchanged. ConfirmCommentAsync is the
  * exception: it reduces a status DTO to a bool. The list queries turn the part type and source id,
- * or the part type and confirmation status, into a string of key=value pairs joined by "&". Writes
- * use the inherited post, put and delete helpers, and an empty or named sub-path picks the
- * endpoint variant.
+ * or the part type and confirmation status, into a string of key=value pairs joined by "&". Enum
+ * values are sent as their full underlying number, never narrowed to a smaller type. Writes use
+ * the inherited post, put and delete helpers, and an empty or named sub-path picks the endpoint
+ * variant.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ObraZo.Orca.Client.Services.General
@@ -37,11 +39,7 @@
         }
         public async Task<PaginatedResponse<List<FreeCommentViewModel>>> GetAsync(FreeCommentPartTypeEnum partType, Guid sourceId)
         {
-            // The enum is cast to byte, so its numeric value is sent rather than its name; for a
-            // part type of value 2 this yields "PartType=2&SourceId=" followed by the Guid in its
-            // default hyphenated form.
-            string request = $"PartType={((byte)partType)}" +
-                    $"&SourceId={sourceId}";
+            string request = BuildSourceRequest(partType, sourceId);
 
             // A default-constructed Pagination is used, so this overload always requests the page
             // its defaults describe; use GetPaginatedAsync to choose another page.
@@ -52,8 +50,7 @@
         public async Task<PaginatedResponse<List<FreeCommentViewModel>>> GetPaginatedAsync(Pagination pagination,
             FreeCommentPartTypeEnum partType, Guid sourceId)
         {
-            string request = $"PartType={((byte)partType)}" +
-                $"&SourceId={sourceId}";
+            string request = BuildSourceRequest(partType, sourceId);
 
             return await GetAsync<List<FreeCommentViewModel>>(pagination, "", request);
         }
@@ -66,8 +63,7 @@
         public async Task<PaginatedResponse<List<FreeCommentViewModel>>> GetPaginatedAsync(Pagination pagination,
             FreeCommentConfirmStatus statusPartType, FreeCommentPartTypeEnum partType)
         {
-            string request = $"PartType={((byte)partType)}" +
-                    $"&Status={((byte)statusPartType)}";
+            string request = BuildConfirmationRequest(partType, statusPartType);
 
             return await GetAsync<List<FreeCommentViewModel>>(pagination, "confirmation", request);
         }
@@ -105,5 +101,39 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the filter for the comments of one source. For a part type of value 2 this
+        /// yields "PartType=2&amp;SourceId=" followed by the Guid in its default hyphenated form.
+        /// </summary>
+        private static string BuildSourceRequest(FreeCommentPartTypeEnum partType, Guid sourceId)
+        {
+            return $"PartType={ToQueryValue(partType)}" +
+                $"&SourceId={sourceId}";
+        }
+
+        /// <summary>
+        /// Builds the filter for the confirmation listing. For a part type of value 2 and a
+        /// status of value 1 this yields "PartType=2&amp;Status=1".
+        /// </summary>
+        private static string BuildConfirmationRequest(FreeCommentPartTypeEnum partType,
+            FreeCommentConfirmStatus status)
+        {
+            return $"PartType={ToQueryValue(partType)}" +
+                $"&Status={ToQueryValue(status)}";
+        }
+
+        /// <summary>
+        /// Gives the numeric value of an enum member, not its name, as query text.
+        /// </summary>
+        private static string ToQueryValue(System.Enum value)
+        {
+            // Reads the underlying value whatever integral type backs the enum. A cast to a
+            // narrower type would wrap silently, so that 258 would be sent as 2.
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+            // The invariant culture keeps the minus sign of a negative value a plain hyphen.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
